Linking typed objects leaves wrong external reference counts, depending on which object already belongs to a graph. An object that gains a field can lose one of its own external references, a reference handed over to a field may never be taken off the target, and a self-link can count twice. An object disposed while references are outstanding also leaves its count behind. So graphs can be collected while still held, or never.

A graph's total should always match its members' external counts. Disposing the last externally held member should then let the rest be collected.

I start from what the counts are for. Each object has its own ext_ref_count, and the graph it belongs to keeps a total. The collection pass disposes members whose own count is zero or below, and the end of Dispose starts that pass when the graph's total is zero. Both numbers therefore have to be right at the same time: the total decides when to collect, and the member count decides whom.

Link currently mixes two jobs. It settles the reference that a field takes on the target, and it puts the two objects into one graph. It also calls itself with the roles swapped, passing addRef as false so that ref_count is not raised twice. But false also means something else in the same method: when the joining object has no graph, its ext_ref_count drops by one. In the swapped call the joining object is the one that owns the field, so the drop lands on the wrong object.

Take a with an external count of 1 and no graph yet, and b with an external count of 1 in a graph of its own whose total is 1. Under the present lines, a.Link(b, true) raises b.ref_count, finds that b has a graph and a has none, and calls b.Link(a, false). That takes a.ext_ref_count from 1 to 0, adds 0 to the total and leaves it at 1. Two external references exist and only one is recorded. Once the holder of b lets go, the total probably reaches 0, and a is then eligible for disposal while somebody still holds it.

With the new lines the same call raises b.ref_count and then lets b's graph adopt a with its count untouched. a stays at 1 and the total becomes 2. Letting go of b brings the total to 1, so nothing is collected until a is released as well.

The opposite error shows up when the caller really does pass false, meaning that its external reference now belongs to the field. Suppose a and b each have a one-member graph with a count of 1. Today the sizes are equal, so LinkHelper adds b's total to a's and gives 2, and b keeps its external count of 1 although that reference is now internal. The same call on a target without a graph does drop the count. If both objects are already in one graph, the method returns early and drops nothing either. In each of those cases the total stays one too high, and a cycle in that graph is never freed.

I therefore settle the reference first, on the target only, before looking at any graph. With addRef the target's ref_count goes up; without it, HandOverExternalRef lowers the target's ext_ref_count and also its graph's total if it has one. In the example b goes to 0, its graph to 0, and the merged total is 1, which is exactly a's reference. A target without a graph behaves as before: a count of 2 still joins as 1.

A smaller fix would be an extra parameter that tells the swapped call not to touch the count. I decide against it, because the early return and the merge path would still ignore a handed-over reference, and the method would have three meanings to keep apart instead of two. Removing the recursion makes the accounting independent of graph shape, which is the property that is missing.

I do keep the choice of surviving graph exactly as it is. A target without a graph joins ours, an owner without a graph joins the target's, and otherwise the graph with fewer entries moves, with ties going to ours. This matters because each graph carries its own graphFlags, and neither the present joining lines nor mine combine them. Creating a fresh graph for the owner and merging the target's into it would look tidier, but it would discard the target's dirty state. How flags ought to combine is a separate question that I leave alone.

A self-link is a small special case of the same fault. For an object with a count of 1 and no graph, the present code reads graph, which seeds a total of 1 and a member entry, and then adds the count and the entry again, giving 2 and two entries. I return after the reference is settled when both sides are the same object. The graph is still created lazily when something needs it, and then it is seeded once.

Disposal has the matching hole. The present end of Dispose checks whether the total is 0 and then clears _graph, but it never takes the object's remaining external count out. If a with a count of 1 is disposed directly and its graph also holds b with a count of 0, the total stays at 1, and a can no longer correct it because its _graph is null. Leave subtracts that remainder before testing the total, so it becomes 0 and b is collected. Callers can notice this: members nobody holds now go away at that moment.

Leave clears _graph before it starts the pass, so the pass must not treat the leaving object as one of its members. Its entry can still be in the list, and I do not want to depend on flags alone for that, so the pass also requires that the member's _graph is this graph. A member disposed by the pass itself goes through Leave too, but the is_gc guard probably turns the nested pass into a no-op, and the entry is then removed as it is today.

For merging, Absorb adopts members one at a time and sums their own counts, where LinkHelper copies the old total wholesale. It skips any object whose _graph is no longer the old graph, which keeps a disposed object from being attached to the new one. Counts of members that the runtime has already collected are not carried over either; nobody can release those any more. The old graph ends with no entries and a total of zero.

Two things still need attention. Code that passes false for an object that is already in a graph now sees the count drop, so I should check that such callers really give up an external reference; the name and the existing drop both suggest it. Also, Link does not start a collection itself, even if a hand-over brings a shared total to 0. Disposing the very object being linked in the middle of a call would be worse than waiting.

Tests should link pairs for each combination of graph and no graph, for both values of addRef, and compare the total with the sum of the members' counts each time. They should also cover a self-link, a link within one graph, and a merge in both size orders. A final case disposes an object with an outstanding count and expects its unheld neighbour to be disposed, while a neighbour that is still held survives.

@@ -2,7 +2,8 @@
  * Keeps a typed object's fields in two places, as managed values and as a raw byte buffer that
  * native kernels read, and copies them between the two on demand using dirty flags. Objects that
  * are linked together share one Graph, so an access syncs every live member of that graph at once.
- * The graph's external reference count grows with the counts of the objects that join it. Reading
+ * The graph's external reference count is the sum of the counts of its members: an object brings
+ * its count along when it joins and takes it away again when it is disposed. Reading
  * a pointer back from a buffer maps it to the object that already owns that memory through CpuPin,
  * or wraps unregistered dynamic kernel memory in a new object; writing turns each reference field
  * into raw pointer bytes. When an object's own count drops to zero it is disposed and releases the
@@ -31,9 +32,9 @@
         internal int ref_count;
 
         /// <summary>
-        /// Counts only references taken through Addref; it is added to the graph's ext_ref_count
-        /// when the object joins a graph, and a member at zero here is disposed by the graph's
-        /// collection pass.
+        /// Counts only references taken through Addref, less those handed over to a field by Link
+        /// without addRef. The graph's ext_ref_count includes this count for as long as the object
+        /// is a member, and a member at zero here is disposed by the graph's collection pass.
         /// </summary>
         [NonSerialized]
         private int ext_ref_count;
@@ -150,8 +151,7 @@
                 {
                     _graph = new Graph();
                     _graph.graphFlags = flags;
-                    _graph.AddNRefs(ext_ref_count);
-                    _graph.members.AddLast(new WeakReference(this));
+                    _graph.Adopt(this);
                 }
                 return _graph;
             }
@@ -382,72 +382,49 @@
         #region linking
 
         /// <summary>
-        /// Optionally takes an internal reference on _b, then puts both objects in one graph: _b
-        /// joins directly if it has none, otherwise the graph with fewer entries is merged into the
-        /// other. Recursive calls pass addRef false, so the reference is taken only once.
+        /// Settles the reference that a field of this object holds on _b, then puts both objects in
+        /// one graph. With addRef a new internal reference is taken; without it, the caller's
+        /// external reference on _b becomes the internal one. An object without a graph joins the
+        /// other's graph, otherwise the graph with fewer entries is merged into the other.
         /// </summary>
         public override void Link(QTypedObject _b, bool addRef)
         {
             var other = (CpuTypedObject)_b;
 
+            // Only the link target's counts change, and they do so before any graph is looked at,
+            // so the outcome does not depend on which of the two objects already has a graph.
             if (addRef)
                 other.ref_count++;
-
-            // already in the same graph
-            if (_graph != null && _graph == other._graph)
+            else
+                other.HandOverExternalRef();
+
+            // linked to itself, or already in the same graph
+            if (ReferenceEquals(this, other) || (_graph != null && _graph == other._graph))
                 return;
 
             if (other._graph == null)
-            {
-                // Without addRef the joining object's external count drops by one before being
-                // added to the graph's total; an object with ext_ref_count 2 adds 1.
-                if (!addRef)
-                    other.ext_ref_count--;
-
                 // Reading graph creates this object's graph if it had none, so both objects end up
                 // sharing it.
-                other._graph = graph;
-                _graph.AddNRefs(other.ext_ref_count);
-                _graph.members.AddLast(new WeakReference(other));
-                return;
-            }
-
-            if (_graph == null)
-            {
-                other.Link(this, false);
-                return;
-            }
-
-            // merge the smaller graph into the larger one
-            if (graph.members.Count < other.graph.members.Count)
-            {
-                other.Link(this, false);
-                return;
-            }
-
-            // Reached only when this graph has at least as many entries as the other; with 5 and 2
-            // entries, the 2 entries move here, and if the sizes were swapped the roles would have
-            // been swapped above.
-            LinkHelper(other);
-        }
-
-        /// <summary>
-        /// Adds the other graph's external count, then moves its live members here. Clearing the
-        /// old list leaves the old graph empty, so its collection pass returns at once.
-        /// </summary>
-        private void LinkHelper(CpuTypedObject other)
-        {
-            var otherGraph = other.graph;
-
-            graph.AddNRefs(other.graph.GetRefs());
-
-            foreach (var item in otherGraph)
-            {
-                item.graph = graph;
-                graph.members.AddLast(new WeakReference(item));
-            }
-
-            otherGraph.members.Clear();
+                graph.Adopt(other);
+            else if (_graph == null)
+                other._graph.Adopt(this);
+            else if (_graph.members.Count < other._graph.members.Count)
+                // merge the smaller graph into the larger one
+                other._graph.Absorb(_graph);
+            else
+                _graph.Absorb(other._graph);
+        }
+
+        /// <summary>
+        /// Turns one external reference into an internal one: ref_count stays as it is, while the
+        /// external counts of the object and of its graph, if it has one, drop by one.
+        /// </summary>
+        private void HandOverExternalRef()
+        {
+            ext_ref_count--;
+
+            if (_graph != null)
+                _graph.Release();
         }
 
         /// <summary>
@@ -579,13 +556,11 @@
                 }
             }
 
-            // If no external references reach the graph any more, its other members without
-            // external references are disposed too; _graph is then cleared so this object no
-            // longer belongs to it.
-            if (_graph != null && _graph.ext_ref_count == 0)
-                _graph.GarbageCollection();
-
-            _graph = null;
+            // The object takes its remaining external count out of the graph. If no external
+            // references reach the graph after that, its other members without external
+            // references are disposed too.
+            if (_graph != null)
+                _graph.Leave(this);
         }
        
         /// <summary>
@@ -868,6 +843,7 @@
                         this.members.Remove(_node);
                     }
                     else if (((CpuTypedObject)_node.Value.Target).ext_ref_count <= 0
+                        && ((CpuTypedObject)_node.Value.Target)._graph == this
                         && ((CpuTypedObject)_node.Value.Target).flags != CpuMemFlags.Disposed)
                     {
                         // no external references remaining, dispose object
@@ -889,14 +865,56 @@
             }
 
             /// <summary>
-            /// Used when objects join a graph, to carry their existing external counts into the
-            /// graph's total.
+            /// Used when objects join or leave a graph, to carry their existing external counts
+            /// into the graph's total or, with a negative N, out of it.
             /// </summary>
             public void AddNRefs(long N)
             {
                 this.ext_ref_count += N;
             }
 
+            /// <summary>
+            /// Makes the object a member of this graph and adds its external count to the total.
+            /// The object must not be a member already.
+            /// </summary>
+            internal void Adopt(CpuTypedObject item)
+            {
+                item._graph = this;
+                AddNRefs(item.ext_ref_count);
+                this.members.AddLast(new WeakReference(item));
+            }
+
+            /// <summary>
+            /// Moves the live members of the other graph here, each with its own external count.
+            /// The other graph is left empty, so its collection pass returns at once.
+            /// </summary>
+            internal void Absorb(Graph other)
+            {
+                foreach (var item in other)
+                {
+                    // A disposed object has left its graph, although its entry may still be listed.
+                    if (item._graph == other)
+                        Adopt(item);
+                }
+
+                other.members.Clear();
+                other.ext_ref_count = 0;
+            }
+
+            /// <summary>
+            /// Takes a disposed object and its remaining external count out of the graph, and
+            /// collects the other members if no external references are left. The entry in the
+            /// list is not searched for; it is skipped from now on because _graph is cleared.
+            /// </summary>
+            internal void Leave(CpuTypedObject item)
+            {
+                item._graph = null;
+                AddNRefs(-item.ext_ref_count);
+
+                if (this.ext_ref_count == 0)
+                    GarbageCollection();
+            }
+
             public long GetRefs()
             {
                 return this.ext_ref_count;
